The search in MapToResources is harder to follow than it needs to be. Every recursive step of Apply is handed the element list, the finder and the manipulator again, although they never change during a run, so the two values that do change are lost among them. The comments make it worse: they describe a list of pointers that does not exist and call currentElemIndex "The pointer list". Please simplify the recursion so that a step receives only what differs from step to step, and make the comments match. Callers of Apply must notice nothing.

Apply is both the entry point and the recursive step. It takes five arguments, and when it calls itself it passes elems, finder and manipulator straight through. Only two things move: currentElemIndex goes up by one, and the resources become ir, the result of manipulator.Apply. A reader has to compare the signature with the recursive call argument by argument to discover that three of the five are constant for the whole run.

The comments point the reader in the wrong direction. The class description says the algorithm works on a list of pointers that the user can sort, and the parameter text for currentElemIndex reads "The pointer list", while the signature declares it as an int. The finder is said to check an element against the pointer list, yet its type takes Resources and an Elems value and returns an IEnumerable of Change. The real state of the search is an index into elems plus the resources at that point, and I want both the code and the text to say so.

I separate the two roles. Apply keeps its signature and only starts a run. The run itself becomes a small internal class, MapToResourcesSearch, which holds elems, finder and manipulator in readonly fields and has one recursive method, PlaceFrom, taking the index and the resources. The recursive call then reads PlaceFrom(currentElemIndex + 1, ir), which is exactly the part that varies.

Fields on MapToResources itself would look shorter, but they do not fit. Change is a type parameter of Apply and not of the class, so the finder and manipulator could not be typed properly there. It would also turn a stateless object into one that carries leftovers from one call to the next, and a finder that calls Apply on the same instance would overwrite the outer run. With an object per run, each call to Apply has its own state at the cost of one small allocation.

A local function inside Apply could capture the three constants too, but it depends on the language version the project builds with, which I would have to check first. A private nested class would hide the type better, but it would push the whole step one level deeper in indentation for no change in behaviour. An internal class next to MapToResources keeps the step as it stands and stays out of the public surface. The name should be free in the namespace, which still has to be confirmed by a build.

The arithmetic of a run does not move. Take elements 2 and 3, start index 0 and capacity 5, and assume a finder that offers an element's size as its change when it fits, with a manipulator that subtracts and adds back. Today the calls are Apply(elems, 0, 5, finder, manipulator), then the same with 1 and 3, then with 2 and 0, where 2 >= 2 means there are no further elements. Afterwards the same run is PlaceFrom(0, 5), PlaceFrom(1, 3) and PlaceFrom(2, 0), ending on the same comparison.

With capacity 4 and the same assumptions, the first element leaves 2 and the second one needs 3. The inner step, at index 1 with resources 2 in both forms, finds nothing that fits and fails. Control comes back to the first step, where manipulator.Revert(ir, resources, c) hands back 4 before the next alternative is considered. That Revert call still sits directly after the recursive call, so the resources are restored whether or not the inner step succeeded.

The edges stay where they are because the comparison against elems.Count is still the first thing a step does. An empty list, or a start index equal to the count, is already complete on the first step. A null list is merely stored by the constructor and still fails when Count is read, as it does now. A start index above zero remains legal for callers, so the parameter text now says that the elements before it are taken as already added.

The tests in GraphTests.cs already call Apply with the elements 2 and 3, start index 0 and a varying capacity, and they must compile and pass unchanged, with Change still a type parameter of the method. If I pin down anything further, it is the order of calls: a manipulator that records Apply and Revert should show every Apply matched by a Revert, innermost first, on success as well as on failure. A run that starts at index 1 and ignores the first element would be a useful second case.

@@ -24,13 +24,13 @@
   /// <para>The algorithm is capable of testing the list of elements against the resources. There's one algorithm function that
   /// recursively performs the test. For this, each element of the given list of elements is checked on the resources in the
   /// very order as the elements are stored in the given list. Since the preferred order of elements determines the permutations
-  /// of how we build different combinations, we do not change the order of the list elements. However, we work of a list of
-  /// pointers pointing to the elements in the list of elements. The pointer list can be sorted as needed by the user.</para>
-  /// <para>The checking function starts at the first pointer in the pointer list. Per pointer, we check, if we can add the solution
-  /// represented by the pointer to the resources. If we are sucessful, we go the next pointer in the pointer list and try to check
+  /// of how we build different combinations, we do not change the order of the list elements. We only keep the index of the
+  /// element that is to be checked next; this element and all elements behind it are still open.</para>
+  /// <para>The checking function starts at the given index. Per index, we check, if we can add the element
+  /// found there to the resources. If we are sucessful, we go to the next index and try to check
   /// this element against the resources; resources are than the old resources plus the changes of adding the last element. If, after we have
   /// checked the entire element list against the resources, we haven't used up the resources, then we have found a solution.
-  /// If we go down the pointer list, but can't pass a test for a particular element, because we have used up the resources, we backtrack
+  /// If we go down the element list, but can't pass a test for a particular element, because we have used up the resources, we backtrack
   /// and try the next equivalent element of the equivalence class of the last element. If there is no such equivalent element, or we have
   /// reached the end of the element list, we terminate this instance of the function. The last instance ends, when we have examined
   /// all elements of the class.</para>
@@ -41,16 +41,45 @@
   public class MapToResources<Elems, Resources>
   {
     /// <summary>
-    /// This is the main method.
+    /// This is the main method. It starts a run of the search at the given index.
     /// </summary>
     /// <typeparam name="Change">The changes applied to resources for some progress</typeparam>
     /// <param name="elems">The element list</param>
-    /// <param name="currentElemIndex">The pointer list</param>
+    /// <param name="currentElemIndex">The index of the element to start with; the elements before it are taken as already added</param>
     /// <param name="resources">The resources</param>
-    /// <param name="finder">The function object that checks an element against the pointer list.</param>
+    /// <param name="finder">The function object that finds the alternative changes by which an element fits the resources.</param>
     /// <param name="manipulator">The function object that alters the resources as a side-effect steering the search.</param>
     /// <returns>A completion report: if true, we have checked all elements succesfully since the last resources and can't perform any further tests to attach more elements.</returns>
     public bool Apply<Change>(IList<Elems> elems, int currentElemIndex, Resources resources, Functor<Resources, Elems, IEnumerable<Change>> finder, IBackForthManipulator<Resources, Change> manipulator)
+    {
+      return new MapToResourcesSearch<Elems, Resources, Change>(elems, finder, manipulator).PlaceFrom(currentElemIndex, resources);
+    }
+  }
+
+  /// <summary>
+  /// One run of the search started by MapToResources. It holds what stays the same during the run, so that a step of the
+  /// recursion only receives what differs: the index of the next element and the resources left for it.
+  /// </summary>
+  internal sealed class MapToResourcesSearch<Elems, Resources, Change>
+  {
+    private readonly IList<Elems> elems;
+    private readonly Functor<Resources, Elems, IEnumerable<Change>> finder;
+    private readonly IBackForthManipulator<Resources, Change> manipulator;
+
+    public MapToResourcesSearch(IList<Elems> elems, Functor<Resources, Elems, IEnumerable<Change>> finder, IBackForthManipulator<Resources, Change> manipulator)
+    {
+      this.elems = elems;
+      this.finder = finder;
+      this.manipulator = manipulator;
+    }
+
+    /// <summary>
+    /// Adds the element at the given index and all elements behind it to the resources.
+    /// </summary>
+    /// <param name="currentElemIndex">The index of the next element</param>
+    /// <param name="resources">The resources left for the open elements</param>
+    /// <returns>true, if all open elements could be added; false, if no alternative fits.</returns>
+    public bool PlaceFrom(int currentElemIndex, Resources resources)
     {
       // get next element
       if (currentElemIndex >= elems.Count)
@@ -66,7 +95,7 @@
         // go one way with the resources, i.e. improve a situation: use up some resources
         Resources ir = manipulator.Apply(resources, c);
         // check for next element and get new resources back 
-        bool success = Apply(elems, currentElemIndex + 1, ir, finder, manipulator);
+        bool success = PlaceFrom(currentElemIndex + 1, ir);
         // go back, i.e. restore improved situation: restore the used resources 
         resources = manipulator.Revert(ir, resources, c);
         // if the next elements could be handled, a solution is found; else try the next alternative
